A sales invoice line record carries its amounts and its date parts, but there is no ready way to turn a set of lines into monthly figures. Every listing has to decide for itself which month a line belongs to when the year, the month and the date disagree or are missing. It also has to avoid a single empty amount wiping out a sum. We want monthly totals of net, base and line total amounts, in month order. Lines with no usable date must still be counted. Each month should say how many of its lines lack an amount, so an understated total can be spotted.

The record is a plain set of properties today. Año and Mes are nullable ints beside a nullable Fecha_hora, and the comment on Numero already admits that nothing keeps them consistent. The three amounts, Importe_neto, Importe_base and Importe_total_linea, are nullable decimals, and their comment warns that adding them with C# operators gives null if any operand is null. So the data needed for a monthly figure is all there, but both traps are left for whoever does the adding.

The underlying need is a single rule for each trap. If one listing groups by Año and Mes and another by Fecha_hora, the same lines can land in different months and the two listings will not reconcile. If one piece of code adds with the plus operator and another skips nulls, one shows an empty total and the other a number with no hint that something is missing. Both rules depend only on this record's own members, so this is the right place to settle them.

For the month, I give precedence to Año and Mes when both are present and form a real month, and fall back to Fecha_hora otherwise. They are the values stored specifically for the period, so they probably reflect how the sale is meant to be reported. I do not mix sources: a line with a year but no month takes both parts from the date, because pairing a stored year with a month taken from a different date could invent a period that neither source states. The result is the first day of the month as a nullable DateTime, which sorts correctly across years without a separate key type.

The range check matters because the DateTime constructor throws on month 0 or 13. Lifted comparisons on nullable ints are false when the value is null, so one condition covers both absence and nonsense. With Año 2023, Mes 12 and a Fecha_hora of 2 January 2024, the line belongs to December 2023. With Año 2024, Mes null and a Fecha_hora of 15 March 2024, it belongs to March 2024. With Mes 13 and no date there is no month at all, and ObtenerMes returns null rather than failing the whole listing.

For the amounts, a missing value counts as 0, but silently doing so would swap one problem for another. Take two lines in the same month with Importe_neto of 100 and null. Adding the properties directly gives null today. The new total gives 100 and, provided the first line has all three amounts, reports one line with something missing. A reader can then tell a true 100 from an understated one. I count a line as incomplete if any of the three amounts is null, and count it once even if all three are. A single counter is enough to say that a month deserves a look.

Grouping is done with LINQ over an IEnumerable. GroupBy accepts a null key, so undated lines form their own group instead of being dropped, and OrderBy puts that null group before the dated months. Summing nullable decimals with Sum already skips nulls, so the code stays short. Because the parameter is an IEnumerable, the work runs in memory even if someone hands in a database query. That is necessary, as ObtenerMes is not something a query provider could translate, but it does mean callers should filter before passing a large set.

I considered putting computed properties on the record instead. I prefer methods, because a new readable property tends to appear in anything that reflects over public properties, such as serialisers and grids with automatic columns. Methods leave the set of properties on the record exactly as it is. I also considered rejecting records whose Año and Mes disagree with Fecha_hora through validation, but that would make records fail that pass now, which nobody needs in order to get a total.

The totals need their own small class rather than reusing the record. A month has no customer, article or document number, and filling in a line record with mostly empty members would invite someone to treat it as a sale. Its amounts are plain decimals, since a total always has a value. I leave Peso_neto and Capacidad out, because whether they are per unit or per line still has to be checked, and a wrong weight total is worse than none.

The header comment says the file has no logic, which stops being true, so it has to be reworded. The comments on the date parts and on the amounts should also point to the rule now applied. Amounts are summed with whatever sign they carry; if credit notes come through as positive values, that would need handling before the lines reach this method, and it is worth checking.

Tests should pin the precedence of Año and Mes over a conflicting date, the fallback when only one of them is present, and the out-of-range month with and without a date. They should also cover December sorting before the following January, undated lines coming first, and a line with two null amounts being counted once. An empty input should give an empty list.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as auto-properties with no logic; StringLength caps apply only when
- * DataAnnotations validation runs, and nullable members may carry no value.
+ * Holds one record as auto-properties and totals records by month; StringLength caps apply only
+ * when DataAnnotations validation runs, and nullable members may carry no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Numero is a non-nullable long defaulting to 0, while Año and Mes are nullable ints held
-        /// separately from Fecha_hora, and nothing here keeps them consistent with it.
+        /// separately from Fecha_hora, and nothing here keeps them consistent with it; ObtenerMes
+        /// gives Año and Mes precedence.
         /// </summary>
         public long Numero { get; set; }
 
@@ -34,6 +37,22 @@
         public Nullable<int> Año { get; set; }
 
         public Nullable<int> Mes { get; set; }
+
+        /// <summary>
+        /// First day of the month the line belongs to: from Año and Mes when both are present and
+        /// valid, otherwise from Fecha_hora; null when neither source gives a month.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerMes()
+        {
+            if (Año >= 1 && Año <= 9999 && Mes >= 1 && Mes <= 12)
+            {
+                return new DateTime(Año.Value, Mes.Value, 1);
+            }
+
+            return Fecha_hora.HasValue
+                ? new DateTime(Fecha_hora.Value.Year, Fecha_hora.Value.Month, 1)
+                : (Nullable<System.DateTime>)null;
+        }
 
         [StringLength(15)]
         public string Codigo_cliente { get; set; }
@@ -61,13 +80,18 @@
 
         /// <summary>
         /// The amount members are all nullable decimals; adding them with C# operators yields null
-        /// if any operand is null.
+        /// if any operand is null. TotalizarPorMes counts a missing amount as 0.
         /// </summary>
         public Nullable<decimal> Importe_neto { get; set; }
 
         public Nullable<decimal> Importe_base { get; set; }
 
         public Nullable<decimal> Importe_total_linea { get; set; }
+
+        private bool FaltaAlgunImporte()
+        {
+            return Importe_neto == null || Importe_base == null || Importe_total_linea == null;
+        }
 
         [StringLength(15)]
         public string Representante1 { get; set; }
@@ -87,5 +111,41 @@
         public Nullable<decimal> Peso_neto { get; set; }
 
         public Nullable<decimal> Capacidad { get; set; }
+
+        /// <summary>
+        /// Totals the amounts per month, in month order. Lines without a month are totalled
+        /// together under a null Mes, which comes first.
+        /// </summary>
+        public static List<V_VentasFacVentaLineasMesDto> TotalizarPorMes(IEnumerable<V_VentasFacVentaLineasDto> lineas)
+        {
+            return lineas
+                .GroupBy(l => l.ObtenerMes())
+                .OrderBy(g => g.Key)
+                .Select(g => new V_VentasFacVentaLineasMesDto
+                {
+                    Mes = g.Key,
+                    Importe_neto = g.Sum(l => l.Importe_neto).GetValueOrDefault(),
+                    Importe_base = g.Sum(l => l.Importe_base).GetValueOrDefault(),
+                    Importe_total_linea = g.Sum(l => l.Importe_total_linea).GetValueOrDefault(),
+                    Lineas_incompletas = g.Count(l => l.FaltaAlgunImporte())
+                })
+                .ToList();
+        }
+    }
+
+    public class V_VentasFacVentaLineasMesDto
+    {
+        public Nullable<System.DateTime> Mes { get; set; }
+
+        public decimal Importe_neto { get; set; }
+
+        public decimal Importe_base { get; set; }
+
+        public decimal Importe_total_linea { get; set; }
+
+        /// <summary>
+        /// Number of lines in the month with at least one of the three amounts missing.
+        /// </summary>
+        public int Lineas_incompletas { get; set; }
     }
 }
